The include and update tests for general settings are awkward to follow when they check the stored row. One asserts that there is a single row and then fetches it again separately. The other runs the update under the scenario heading and labels a plain read as the behaviour. Each test should show clearly what it exercises, and the update test should also prove that the row is changed in place.

Both write tests end by reading the table through the raw helper, and both do it in a roundabout way. In Deve_incluir_configuracao the list from ObterTodos goes to Assert.Single, whose return value is ignored, and First() then picks the same element out again. A comment exists only to explain why First() is safe. In Deve_atualizar_configuracao the call to Atualizar sits in the scenario part, while the heading for the behaviour stands over an ObterPor query. A comment has to apologise for that too. When a comment explains why the structure misleads, I would rather fix the structure.

Assert.Single already returns the element it has verified, so the include test can take the row straight from the assertion. The check and the value become one expression, and nobody has to work out whether First() could pick a different row. With one stored row, both forms hand that row to ValidarConfiguracao. With zero or two rows, both fail at Assert.Single. The outcome of this test therefore does not move, only its shape. The First() call is what needs System.Linq here. The lambdas passed to ObterPor do not depend on that import, so it can go, and a build settles whether anything else wanted it.

For the update test I move Atualizar under the behaviour heading and put the read-back under validation, where it belongs. I could keep the lookup by key and only shuffle the headings, but that query has a blind spot: it looks at one key and says nothing about other rows. Suppose the seeded row has Codigo 7, and Atualizar sets its flag to false but also writes a second row with Codigo 8. Today the query for 7 finds false and the test passes. Reading the whole table through Assert.Single makes the same situation fail, because there are two rows.

Reading the whole table does drop the key from the query, so I have to assert it explicitly. If an update replaced row 7 with a new row 8 carrying false, a count and a flag check alone would accept it. Comparing Codigo with that of configuracaoIncluida rejects it, since 7 is not 8. In the ordinary case, one row with Codigo 7 and UsarTaxLogon false, the old and the new checks both pass. The three assertions together pin down what an update means: same row, no extra row, new value.

I leave the initial Codigo > 0 lookup alone. It fetches the seeded entity as part of the setup, its comment justifies it, and it is not a verification step. The end of that comment does need rewording, because the key no longer serves a re-read but a comparison. The test's summary also says the row is read back by its key, so it has to describe the new check instead.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using MeldeVel.Dominio.CobrancaBancaria.ConfiguracoesGeral;
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
 using TortaRia.Infra.Bd.Teste.EstruturaParaTestes;
@@ -172,17 +171,16 @@
         _repositorio.Incluir(ParaEntidade(configuracao));
 
         // Validação
-        var configuracaoDoBanco = _banco.ObterTodos<ConfiguracaoGeral>(_bancoDoAddon);
         // Exactly one row: the table was empty beforehand, so Incluir must have inserted once.
-        Assert.Single(configuracaoDoBanco);
-
-        // First() is the only row, as Assert.Single has just shown.
-        ValidarConfiguracao(configuracao, configuracaoDoBanco.First());
-    }
-
-    /// <summary>
-    /// Flips UsarTaxLogon from the seeded true to false through Atualizar, then reads the row back
-    /// by its key to confirm the change reached the database.
+        // Assert.Single returns the row it has checked.
+        var configuracaoDoBanco = Assert.Single(_banco.ObterTodos<ConfiguracaoGeral>(_bancoDoAddon));
+
+        ValidarConfiguracao(configuracao, configuracaoDoBanco);
+    }
+
+    /// <summary>
+    /// Flips UsarTaxLogon from the seeded true to false through Atualizar, then reads the table
+    /// back to confirm that the seeded row, still the only one, carries the change.
     /// </summary>
     [Fact]
     public void Deve_atualizar_configuracao()
@@ -190,20 +188,20 @@
         // Cenário
         Inserir();
         // Codigo > 0 matches any stored row. Because Inserir cleared the table first, it can only
-        // be the seeded row, whose key is needed for Atualizar and for the re-read.
+        // be the seeded row, whose key is needed for Atualizar and for the comparison below.
         var configuracaoIncluida = _banco.ObterPor<ConfiguracaoGeral>(x => x.Codigo > 0, _bancoDoAddon);
 
         configuracaoIncluida.UsarTaxLogon = UsarTaxLogonAlterado;
 
-        // This is the update itself; the step marked as behaviour below only fetches the result,
-        // so if Atualizar throws the test fails with that exception instead of at the assertion.
+        // Comportamento
         _repositorio.Atualizar(configuracaoIncluida);
 
-        // Comportamento
-        var configuracaoDoBanco =
-            _banco.ObterPor<ConfiguracaoGeral>(x => x.Codigo == configuracaoIncluida.Codigo, _bancoDoAddon);
-
         // Validação
+        // Still exactly one row, with the seeded key: Atualizar must change the row in place,
+        // neither adding another nor replacing it.
+        var configuracaoDoBanco = Assert.Single(_banco.ObterTodos<ConfiguracaoGeral>(_bancoDoAddon));
+
+        Assert.Equal(configuracaoIncluida.Codigo, configuracaoDoBanco.Codigo);
         Assert.Equal(UsarTaxLogonAlterado, configuracaoDoBanco.UsarTaxLogon);
     }
 
